On phones with a notch, rounded corners or a home indicator, the scaled rect can run under the cutout, because its insets come only from the screen ratio and are the same on the left and right. We want an opt-in inspector setting that keeps the rect inside the device's safe area, either on the left and right only or on all four edges. It should follow rotation and canvas scale changes, and CenterOffset must stay correct, vertically too, so world-following labels remain aligned. Existing scenes must look exactly as they do now until someone turns it on.

The component works from one idea: the header says that when the screen is wider than the model ratio, the left and right edges are inset. Nothing in that idea knows about the physical display. A cutout usually sits on one side in landscape and at the top in portrait, and the ratio alone cannot say which side that is or how deep it goes.

CenterOffset already hints at the gap. It takes the difference between the absolute right and left offsets and halves it, so it exists to report a rect whose centre has moved sideways. Yet its own comment notes that symmetric offsets such as (30,0) and (-30,0) give 0. With a symmetric inset the property has nothing to report, so the sideways case it is written for needs a layout that can be lopsided.

Take a wide screen of 2160 by 1080 pixels at a canvas scale of 1, where the ratio inset is 30 units per side, the same pair the comment uses. Suppose the safe area starts at x = 90 and reaches the right edge. Today the left edge rests at 30, so 60 units of the rect lie under the cutout, and CenterOffset is (0, 0). With horizontal safe area handling, the left target becomes 90 and the right stays at -30. CenterOffset.x is then (30 - 90) * 0.5 = -30.

The sign is worth checking. The rect's centre has moved by (90 - 30) / 2 = 30 units to the right, so a position measured from the canvas centre has to lose 30 to be expressed from the rect's centre. BoatInfoPanel, FloatingChatMessage and PriorityInfo all hand CenterOffset to FollowWorldTransform as an offset, probably to be added, so -30 is the correction they need. The existing formula is already right for x, and no caller has to change.

For the vertical edges the property is not ready: its comment says y stays zero. Once the top and bottom can be inset, leaving y at zero would shift every label that follows a world object. I compute y in the same way as x and halve the whole vector. When both vertical offsets are zero this still gives zero, so callers get what they get today unless all four edges are switched on.

A portrait example covers that case. Say the screen is 1170 by 2532 pixels, the canvas scale is 1.5, the safe area runs from y = 102 to y = 2391, and the layout takes the branch that sets both targets to zero. Today the rect fills the whole height. With all edges enabled the bottom inset is 102 / 1.5 = 68 and the top inset is 141 / 1.5 = 94, so the targets become (0, 68) and (0, -94), and CenterOffset.y is (94 - 68) * 0.5 = 13.

I want three choices and not a plain toggle. In landscape, some devices reserve a strip at the bottom for a gesture bar, and many games are happy to draw under it while still avoiding the side cutout. A private enum with Ignore, Horizontal and AllEdges says this in one inspector field. Ignore is the zero value and the default, so scenes that have never stored the field keep their present layout.

The safe area and the ratio inset have to be combined, and adding them is tempting but wrong. The ratio inset already moves the rect away from the edge, so a sum would count the same strip twice. Taking the larger inset on each side keeps the ratio look where it is already enough and pushes further only where the cutout demands it. It also means that, with the option on, an edge never ends up outside the safe area, even if the ratio step yields an outset.

Screen.safeArea is in pixels while offsets are in canvas units, so the values need dividing by the canvas scale. I could derive a scale from the reference resolution, but that would repeat what the scaler does with its match setting and could disagree with it. Reading scaleFactor from the Canvas beside the scaler is the honest source. A world space canvas has no fixed relation to screen pixels, so there the helper returns 0 and the safe area is skipped. The conversion assumes the rect's parent spans the whole canvas, which I note beside the option.

Timing is the subtle part. The scaler applies its scale on its own schedule, so a layout computed early may use a stale scale. I add a Start that recomputes the targets and sets the offsets directly, since by then the components that wake together have normally been enabled. It returns at once in Ignore mode, so the existing startup is untouched for everyone else. Without it, the rect could visibly slide into place on the first frames.

At runtime the existing block reacts to ratio or orientation changes, and a ratio change alone snaps to the targets. The safe area can change without either, or arrive a frame after the rotation, and the scale can follow later too. I therefore remember the mode, safe area and scale the last layout used and compare them when the first block does not run. On a difference only the targets are recomputed, and the easing at the end of Update carries the rect there. That suits a rotation between the two landscape sides, where the cutout swaps from left to right.

There is one small compromise. If the ratio changes alone and the scaler updates its scale afterwards, the first snap uses the old scale and the remainder is eased over the next frames. Snapping on every scale change would instead cut short the animation after a rotation, which is worse. Remembering the mode also means that changing the setting in the inspector takes effect without waiting for a resize, including switching back to Ignore, because the layout rebuilds its targets before the safe area is considered.

The Canvas reference is looked up on first use from the scaler, so nothing extra is fetched while the option is off. Screen.safeArea needs a reasonably recent Unity version; the project probably has one, but that should be confirmed before merging. The edge collider should need no work, since it traces the rect whatever its size.

Tests should pin down the arithmetic and the defaults. In Ignore mode the targets and CenterOffset must match today's for wide and narrow screens. In Horizontal mode, a one-sided cutout larger than the ratio inset must move only that side, and a smaller one must change nothing. In AllEdges mode the portrait numbers above should hold once easing settles. A device check of rotation between both landscape sides, with a floating label on screen, would confirm that the label stays over its target during the easing.

@@ -1,8 +1,9 @@
 /*
  * Stretches its RectTransform over the parent. When the screen is wider than the model ratio, it
- * insets the left and right edges. It can also switch the CanvasScaler's width/height match, and
- * keeps an EdgeCollider2D tracing the rect. Update watches for ratio and orientation changes,
- * recomputes target offsets, and eases the rect toward them.
+ * insets the left and right edges. It can optionally keep the rect inside the device's safe area,
+ * on the sides only or on all four edges. It can also switch the CanvasScaler's width/height match,
+ * and keeps an EdgeCollider2D tracing the rect. Update watches for ratio, orientation and safe area
+ * changes, recomputes target offsets, and eases the rect toward them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,27 @@
 	[SerializeField] private float m_animSpeed = 15f; // Animation Speed.
 	[SerializeField] private float m_overRefRatioMatch = 1f;
 
+	/// <summary>
+	/// Which edges are kept inside Screen.safeArea, the part of the display that is free of cutouts
+	/// and system bars. Assumes that the parent rect covers the whole canvas.
+	/// </summary>
+	private enum SafeAreaMode
+	{
+		Ignore = 0, // Only the ratio decides the insets.
+		Horizontal = 1, // Left and right edges.
+		AllEdges = 2 // Left, right, top and bottom edges.
+	}
+
+	[SerializeField] private SafeAreaMode m_safeAreaMode = SafeAreaMode.Ignore;
+
 	private float m_currentRatio;
 	private ScreenOrientation m_currentScreenOrientation;
+
+	// The safe area inputs that the current target offsets were computed from.
+	private SafeAreaMode m_appliedSafeAreaMode = SafeAreaMode.Ignore;
+	private Rect m_appliedSafeArea;
+	private float m_appliedCanvasScale;
+	private Canvas m_parentCanvas;
 
 	private RectTransform m_rectTransform;
 
@@ -46,9 +66,11 @@
 	{
 		get
 		{
-			// Only x is computed; y stays zero. Symmetric offsets such as (30,0)/(-30,0) give 0.
+			// Half the difference between opposite insets. Symmetric offsets such as (30,0)/(-30,0)
+			// give 0; y differs from zero only when the safe area insets the top or bottom edge.
 			m_centerOffset.x = Mathf.Abs(m_rectTransform.offsetMax.x) - Mathf.Abs(m_rectTransform.offsetMin.x);
-			m_centerOffset.x *= 0.5f;
+			m_centerOffset.y = Mathf.Abs(m_rectTransform.offsetMax.y) - Mathf.Abs(m_rectTransform.offsetMin.y);
+			m_centerOffset *= 0.5f;
 			return m_centerOffset;
 		}
 	}
@@ -97,6 +119,21 @@
 		{
 			m_edgeCollider = GetComponent<EdgeCollider2D>();
 		}
+		_UpdateEdgeCollider();
+	}
+
+	private void Start()
+	{
+		if (m_safeAreaMode == SafeAreaMode.Ignore)
+		{
+			return;
+		}
+
+		// The CanvasScaler may set its scale only after our Awake, so the safe area is converted
+		// again here and applied directly, without animating.
+		_UpdateLayout();
+		m_rectTransform.offsetMin = m_offsetMinTarget;
+		m_rectTransform.offsetMax = m_offsetMaxTarget;
 		_UpdateEdgeCollider();
 	}
 
@@ -133,6 +170,12 @@
 				m_rectTransform.offsetMax = this.m_offsetMaxTarget;
 			}
 		}
+		else if (_HasSafeAreaChanged())
+		{
+			// The safe area or the canvas scale can change a frame after the orientation, or without
+			// it. Only the targets are updated; the lerp below moves the rect.
+			_UpdateLayout();
+		}
 		
 		// Else animate to the new state when ratio or orientation has changed.
 		var currentAnimSpeed = Time.deltaTime * m_animSpeed;
@@ -161,6 +204,68 @@
 			m_offsetMinTarget = Vector2.zero;
 			m_offsetMaxTarget = Vector2.zero;
 		}
+
+		_ApplySafeArea();
+	}
+
+	private void _ApplySafeArea()
+	{
+		m_appliedSafeAreaMode = m_safeAreaMode;
+		if (m_safeAreaMode == SafeAreaMode.Ignore)
+		{
+			return;
+		}
+
+		m_appliedSafeArea = Screen.safeArea;
+		m_appliedCanvasScale = _GetCanvasScale();
+		if (m_appliedCanvasScale <= 0f)
+		{
+			return;
+		}
+
+		// The safe area is in pixels, the offsets are in canvas units. The larger inset wins on each
+		// side, so the ratio inset is not added on top of the cutout.
+		float left = m_appliedSafeArea.xMin / m_appliedCanvasScale;
+		float right = (Screen.width - m_appliedSafeArea.xMax) / m_appliedCanvasScale;
+		m_offsetMinTarget.x = Mathf.Max(m_offsetMinTarget.x, left);
+		m_offsetMaxTarget.x = Mathf.Min(m_offsetMaxTarget.x, -right);
+
+		if (m_safeAreaMode == SafeAreaMode.AllEdges)
+		{
+			float bottom = m_appliedSafeArea.yMin / m_appliedCanvasScale;
+			float top = (Screen.height - m_appliedSafeArea.yMax) / m_appliedCanvasScale;
+			m_offsetMinTarget.y = Mathf.Max(m_offsetMinTarget.y, bottom);
+			m_offsetMaxTarget.y = Mathf.Min(m_offsetMaxTarget.y, -top);
+		}
+	}
+
+	private bool _HasSafeAreaChanged()
+	{
+		if (m_safeAreaMode != m_appliedSafeAreaMode)
+		{
+			return true;
+		}
+
+		if (m_safeAreaMode == SafeAreaMode.Ignore)
+		{
+			return false;
+		}
+
+		return m_appliedSafeArea != Screen.safeArea || !Mathf.Approximately(m_appliedCanvasScale, _GetCanvasScale());
+	}
+
+	/// <summary>
+	/// Screen pixels per canvas unit, or 0 for a world space canvas, which has no fixed relation to
+	/// screen pixels.
+	/// </summary>
+	private float _GetCanvasScale()
+	{
+		if (m_parentCanvas == null)
+		{
+			m_parentCanvas = m_parentCanvasScaler.GetComponent<Canvas>();
+		}
+
+		return m_parentCanvas.renderMode == RenderMode.WorldSpace ? 0f : m_parentCanvas.scaleFactor;
 	}
 
 	private void _UpdateEdgeCollider()
